The hotkey picker's text only ever shows the bare key. It says "F5" even when the hotkey is really Ctrl+F5, and it does not update when the modifier dropdown changes. Until a key is first chosen it holds no text at all.

Keys pressed while Alt is held are silently ignored, so Alt combinations cannot be entered. There is also no way to clear a hotkey from the keyboard.

The display should always show the full combination, such as "Ctrl+F5", and be empty when no key is set. Alt combinations should record their key, and Backspace should clear the selection.

Today the control keeps two bound values, SelectedKey and Modifiers, and one derived value, DisplayString. Only SelectedKey has a change callback. That callback runs a KeyConverter over the new key and writes the result to DisplayString. Modifiers is registered with a default and the two-way binding flag, but with no callback. DisplayString is registered with no metadata at all, so it starts out null.

The string the user reads is therefore only the key name. When the dropdown moves from Ctrl to Alt, nothing recomputes it.

The loading path in the options window sets SelectedKey and then Modifiers from saved data. With a saved hotkey of Alt and F5, the callback fires on the SelectedKey assignment and produces "F5". The later Modifiers assignment changes nothing visible. The text never says which combination is actually registered. If the saved key equals the default Key.None, no callback fires and DisplayString stays null.

The second gap is in TextBox_PreviewKeyDown. WPF reports any key pressed while Alt is down, and F10 on its own, as Key.System. The real key travels in SystemKey. The handler puts Key.System in its skip list, and its own comment says this is how Alt combinations get ignored.

So pressing Alt+S leaves SelectedKey unchanged and lets the text box process the press. The user has no way to type an Alt combination, even though Alt is one of the modifiers the dropdown offers. F10 cannot be chosen either.

The third gap is clearing. Key.Back is not in the skip list, so Backspace is recorded as the hotkey itself. Nothing in the control sets SelectedKey back to Key.None. Once a key is picked, the only way out is to pick another key.

For the display, I want one place that builds the text from both properties. Both change callbacks will call it. I will add a callback to ModifiersProperty, reduce SelectedKeyChangedCallback to a call into the same instance method, and have that method assign DisplayString from a static formatter. A single formatter means the two triggers can never drift apart.

I will also give DisplayStringProperty String.Empty as its default. The formatter returns an empty string whenever the key is Key.None, so the default already matches the "no key" state. That removes the null start without adding a constructor.

The comment on DisplayStringProperty currently says it stays null until the first change. That becomes false, so I will rewrite it. The header comment at the top also describes the key-only display and the ignoring of Alt, so it needs rewriting as well.

Building the modifier prefix is the delicate part. The only member of GlobalHotkeyManager.KeyModifiers the file names is Control. I do not want to hard-code Alt or Windows members that may be spelled differently. Instead the formatter walks Enum.GetValues over the type and keeps members whose value is a single set bit. Among those it takes the ones the current value has via HasFlag, in ascending order of their values.

The single-bit test, value not zero and value & (value - 1) equal to zero, drops a None member and any combined convenience members. Without it, Alt|Control could print as "Alt+Ctrl+AltControl". The member name is shown as it stands, except that "Control" becomes "Ctrl" to match the dropdown strings in AllModifiers.

This assumes the enum is a bit-flag set, which is probably the case since it feeds a hotkey registration. If its values were sequential instead, a member such as 3 would simply be skipped rather than misreported. I join the modifier names and the converted key with "+". With Control and F5 the result is "Ctrl+F5". With a combined Alt and Control value it is "Alt+Ctrl+F5", assuming Alt has the lower value.

I considered leaving DisplayString key-only and adding a second property for the full text. DisplayString is the control's one "display" value, and it is probably what the text box shows. A second string would leave the visible text just as misleading.

For the key handler, the fix is to resolve the key once at the top: use SystemKey when e.Key is Key.System, otherwise e.Key. Every later check and the assignment then use that resolved key. After resolution, Key.System no longer needs to sit in the skip list, so it comes out and the comment changes to explain the resolution instead.

Pressing Alt alone arrives as Key.System with SystemKey LeftAlt. The resolved key is LeftAlt, which is still skipped, so a bare Alt press records nothing. F10 alone resolves to F10 and is recorded.

Backspace gets its own branch after the skip check. It sets SelectedKey to Key.None and marks the event handled so the text box does not edit its text. The SelectedKey callback then fires and the display becomes empty.

This is a change callers can notice: Backspace can no longer be chosen as a hotkey key. I think that is an acceptable trade, since Backspace is an unusual global hotkey and clearing is otherwise impossible.

I am deliberately not reading the held modifiers into Modifiers during the key press. Alt+S records S but leaves the dropdown as it was. Mapping WPF's ModifierKeys onto the hotkey enum would lean on their numeric values matching, which I would have to check first.

One edge worth noting is Alt+F4 while the box has focus. It now records F4 and marks the press handled, rather than passing through, so it probably no longer closes the window from inside the picker. That seems right for a hotkey-capture field.

The persisted data does not change. SavedHotkey still reads ShortcutEnabled, SelectedKey and Modifiers, and nothing stores DisplayString. Saved hotkeys round-trip exactly as before, and the loading code still compiles and assigns the same properties.

The loading order now ends with the correct text. Assigning SelectedKey F5 while Modifiers is still the Control default gives "Ctrl+F5". Assigning Modifiers Alt then fires the new callback and gives "Alt+F5". If the saved modifiers equal the default, no Modifiers callback fires, but the SelectedKey callback already used the right value.

Tests should pin down several behaviours. A fresh control has an empty DisplayString. Setting SelectedKey to F5 yields "Ctrl+F5", and then setting Modifiers alone yields the new prefix. Setting SelectedKey back to Key.None empties the string. A PreviewKeyDown with Key.System and SystemKey S sets SelectedKey to S. Backspace resets SelectedKey to Key.None and marks the event handled. Tab and the modifier keys remain unhandled.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that picks a hotkey and exposes it as bindable properties: an enabled flag, a
  * name, the key, the modifiers and a display string. When the user presses a key, the key-down
- * handler stores it in SelectedKey, but it ignores modifier, navigation and toggle keys. Any
- * change to SelectedKey, whether from typing or from a binding, runs a static callback. The
- * callback converts the new key to text and writes it to DisplayString, so the two stay in step.
+ * handler stores it in SelectedKey, but it ignores modifier, navigation and toggle keys. Keys held
+ * with Alt are resolved to their real key so Alt combinations can be recorded, and Backspace
+ * clears the selection. Any change to SelectedKey or Modifiers, whether from typing or from a
+ * binding, rebuilds DisplayString as the full combination (for example "Ctrl+F5"), or as an empty
+ * string while no key is selected, so the display always matches both values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,23 @@
             SelectedKeyChangedCallback));
 
         /// <summary>
-        /// Defaults to Control and binds two-way by default.
+        /// Defaults to Control and binds two-way by default. Every change refreshes DisplayString so
+        /// the shown combination follows the chosen modifiers.
         /// </summary>
         public static readonly DependencyProperty ModifiersProperty =
             DependencyProperty.Register("Modifiers",
             typeof(GlobalHotkeyManager.KeyModifiers), typeof(HotKeyControl),
             new FrameworkPropertyMetadata(GlobalHotkeyManager.KeyModifiers.Control,
-            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            ModifiersChangedCallback));
 
         /// <summary>
-        /// Has no metadata, so it stays null until SelectedKey first changes from Key.None.
+        /// Defaults to an empty string, which is also what it holds while SelectedKey is Key.None;
+        /// otherwise it holds the modifiers and the key joined with '+', for example "Ctrl+F5".
         /// </summary>
         public static readonly DependencyProperty DisplayStringProperty =
-            DependencyProperty.Register("DisplayString", typeof(String), typeof(HotKeyControl));
+            DependencyProperty.Register("DisplayString", typeof(String), typeof(HotKeyControl),
+            new FrameworkPropertyMetadata(String.Empty));
 
         public bool ShortcutEnabled
         {
@@ -103,11 +109,13 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Key.System covers Alt combinations, because WPF reports a key held with Alt as
-            // Key.System, so those presses are ignored too.
+            // WPF reports a key held with Alt (and F10) as Key.System and puts the real key in
+            // SystemKey, so resolve it first to let Alt combinations be recorded.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
             var skipKeys = new List<Key>
                     {
-                        Key.Tab, Key.Return, Key.Escape, Key.System,                 // Various input
+                        Key.Tab, Key.Return, Key.Escape,                             // Various input
                         Key.LeftAlt, Key.LeftCtrl, Key.LeftShift, Key.LWin,          // Left-side modifiers
                         Key.RightAlt, Key.RightCtrl, Key.RightShift, Key.RWin,       // Right-side modifiers
                         Key.Capital, Key.Capital, Key.NumLock, Key.Scroll, Key.Pause, Key.Snapshot // Toggle keys
@@ -115,10 +123,18 @@
 
             // Skipped keys are left unhandled, so the text box still processes them and Tab can
             // move focus.
-            if (skipKeys.Contains(e.Key))
+            if (skipKeys.Contains(key))
                 return;
 
-            SelectedKey = e.Key;
+            // Backspace clears the hotkey instead of being recorded as one.
+            if (key == Key.Back)
+            {
+                SelectedKey = Key.None;
+                e.Handled = true;
+                return;
+            }
+
+            SelectedKey = key;
             // Marking the preview event handled stops the text box from inserting the typed
             // character.
             e.Handled = true;
@@ -126,12 +142,58 @@
 
         /// <summary>
         /// Runs for every change of SelectedKey, so DisplayString follows bound updates as well as
-        /// typing; for example, Key.F5 becomes "F5".
+        /// typing; for example, Key.F5 with Control becomes "Ctrl+F5".
         /// </summary>
         private static void SelectedKeyChangedCallback(DependencyObject me, DependencyPropertyChangedEventArgs e)
         {
+            ((HotKeyControl)me).UpdateDisplayString();
+        }
+
+        /// <summary>
+        /// Runs for every change of Modifiers, so the prefix in DisplayString stays current.
+        /// </summary>
+        private static void ModifiersChangedCallback(DependencyObject me, DependencyPropertyChangedEventArgs e)
+        {
+            ((HotKeyControl)me).UpdateDisplayString();
+        }
+
+        private void UpdateDisplayString()
+        {
+            DisplayString = FormatHotkey(Modifiers, SelectedKey);
+        }
+
+        /// <summary>
+        /// Builds the text for a hotkey: empty when there is no key, otherwise each set modifier in
+        /// declaration order followed by the key, joined with '+'.
+        /// </summary>
+        private static String FormatHotkey(GlobalHotkeyManager.KeyModifiers modifiers, Key key)
+        {
+            if (key == Key.None)
+                return String.Empty;
+
+            var parts = new List<String>();
+            foreach (GlobalHotkeyManager.KeyModifiers flag in Enum.GetValues(typeof(GlobalHotkeyManager.KeyModifiers)))
+            {
+                long value = Convert.ToInt64(flag);
+                // Only single-bit members name one modifier; skip zero and combined members.
+                if (value == 0 || (value & (value - 1)) != 0)
+                    continue;
+                if (modifiers.HasFlag(flag))
+                    parts.Add(ModifierName(flag));
+            }
+
             var converter = new KeyConverter();
-            ((HotKeyControl)me).DisplayString = converter.ConvertToString(e.NewValue);
+            parts.Add(converter.ConvertToString(key));
+            return String.Join("+", parts);
+        }
+
+        /// <summary>
+        /// Uses the same short names as the modifier dropdown where they differ from the enum.
+        /// </summary>
+        private static String ModifierName(GlobalHotkeyManager.KeyModifiers flag)
+        {
+            var name = flag.ToString();
+            return name == "Control" ? "Ctrl" : name;
         }
     }
 }
